The combat conditions screen can only put a condition on one combatant at a time. When a spell or trap catches a whole group, the user has to repeat the same step for each creature, and each success raises its own toast. Let the user mark several combatants, or all of them, and apply the chosen condition to everyone marked in one go, with the current duration and save settings. A single toast should say how many took it and who. One creature that cannot take the condition must not hold up the rest. Applying to a single combatant must keep working as it does now.

The only way to apply a condition from this view model today is AddCondition, which takes one Condition and one Combatant. The Droid view calls it with a condition looked up by index and a combatant. For a group, that means one call per creature, and each success ends in its own ShowToast. Nothing in the class remembers which combatants the user has in mind, so a group cannot be expressed at all.

Take three combatants labelled Goblin A, Goblin B and Fighter, with Duration 3, SaveAtEnd true, EndManually false, and a condition named Prone. At present the user picks three times and gets up to three toasts, the first reading "Goblin A now has the Prone condition." If Fighter is already prone, the third call returns at the Contains check and shows nothing. The user then has to work out from a missing toast that one of the three did not change.

What I want is a selection held by the view model and one operation that runs over it. The per-target work is already right: copy, stamp, add, check that the target really holds the copy, log. The only part that belongs to a single target alone is the toast. So I keep that body where it is, make it a private addCondition, and have it call an Action<string> with the target's label at the point where it used to toast.

The public AddCondition then becomes a thin wrapper whose callback shows the same text as before. Its signature is unchanged, so the Droid view's call still compiles, and the selection plays no part in it. The callback runs inside the same try block, so an exception from ShowToast still ends in ReportError. One small difference is that the toast now reads Name from the condition passed in and not from the copy. Copy probably carries the name over, so the text should be identical.

The obvious alternative is to loop over AddCondition and leave it alone. That saves the user the repeated picking, but eight goblins still produce eight toasts, probably queued one after another. The other alternative is a second copy of the body for groups, which would give two places to stamp durations and check for immunity. Passing in what happens on success avoids both, and for the group case the callback is simply affected.Add.

Failure isolation comes almost for free. The catch sits inside addCondition, so an exception for one target is reported and swallowed there, and the loop moves on to the next. The comment in the catch block only speaks of the screen staying open, so I extend it to say that the other selected targets still get their turn. The same holds for a target that already has the condition or is immune: the early return leaves only that one call.

Under the new code, with all three combatants selected, AddConditionToSelected gives Goblin A and Goblin B a copy each with DurationInRounds 3 and TriggerSave true. With Fighter already prone, the single toast reads "Prone added to 2 of 3 targets: Goblin A, Goblin B." The battle log still gets one line per affected creature, because LogMessage stays in the shared body. That seems right to me, since a log is read afterwards and per creature.

There are two outcomes where that sentence would be awkward. With nothing selected, I show "Select at least one target first." and stop, because silence would look like a broken button. If every target turns the condition down, the toast is "No selected target took the condition." I avoid "0 of 3 targets now have it", because that would be false when all of them had it already. That also explains the wording "added to" in the success text: it counts what this action did and makes no claim about who else is prone.

For selecting, I add ToggleTarget for one combatant and a ToggleAllTargets command built lazily like Close. The command completes a partial selection and clears only a full one, so with one of three selected the first tap gives three and the second gives none. One command covers both needs without a separate clear button. ToggleTarget is a plain method, because the view already passes combatants to AddCondition that way.

SelectedTargets is computed by filtering Combatants against the private list. This gives battle order whatever order the user tapped in, and a combatant removed from the collection drops out of the result by itself. It also returns a new list, so the loop that applies conditions does not enumerate the live ObservableCollection while a target is being changed. The cost is a nested scan, which is of no concern for the number of creatures in a fight.

The Combatants setter needs attention too. If the whole collection is replaced, stale entries in the private list would be hidden by the filter, but they would become selected again if the same combatant came back later. So the setter drops anything that is not in the new collection, treating a null value as an empty battle, and then announces the selection as changed. Membership rests on Combatant equality. I expect that to be reference equality, but if Combatant compares by name, two identical goblins would be selected together, and this has to be checked.

I keep the selection after applying. An effect that knocks creatures down may also restrain them, and choosing the same five again for the second condition would bring back the tedium this is meant to remove. The risk is that a user forgets the selection is still there, so TargetsSummary gives the view a line such as "3 of 3 targets selected" to display. Both it and SelectedTargets are announced through one helper, so they cannot get out of step.

The view model alone does not give the user a way to tap several creatures. The Droid view will need a selection control and a call to AddConditionToSelected, which is separate work. Until then the existing flow runs as before. The web session needs nothing new here, since close already calls UpdateWebSession and covers however many conditions were added before it.

Tests should pin a few things. A group application with Duration 3 and SaveAtEnd true leaves each target with its own copy, so changing DurationInRounds on one does not touch another. A target that already has the condition leaves the others affected and lowers the count in the toast. An empty selection changes no combatant. ToggleAllTargets goes from partial to full to empty, and replacing Combatants removes the missing ones from the selection. Finally, a single AddCondition still shows its old text and ignores whatever is selected.

@@ -1,9 +1,12 @@
 /*
  * Lets the user apply a condition, picked from the data service's list sorted by name, to one
- * combatant in the active battle, which it takes from the AdventureController singleton when it is
+ * combatant, or to every selected one, in the active battle, which it takes from the
+ * AdventureController singleton when it is
  * built. AddCondition works on a copy of the condition. Unless EndManually is set, it first stamps
  * that copy with the screen's SaveAtEnd and Duration values, then adds it to the target. It logs
- * and toasts the change only when the target's Conditions end up holding that copy. Close pushes a
+ * and toasts the change only when the target's Conditions end up holding that copy.
+ * AddConditionToSelected does the same for each selected target, with one toast for them all.
+ * Close pushes a
  * web session update before closing the screen.
  */
 using System;
@@ -34,10 +37,20 @@
 	    /// Created on first get and cached, so every read of Close returns the same command.
 	    /// </summary>
 	    private IMvxCommand _close;
+	    private IMvxCommand _toggleAllTargets;
+	    /// <summary>
+	    /// In the order of selection; SelectedTargets gives them in battle order.
+	    /// </summary>
+	    private readonly List<Combatant> _selectedTargets = new List<Combatant>();
 
 	    public IMvxCommand Close
 	    {
 		    get { return _close ?? (_close = new MvxCommand(close)); }
+	    }
+
+	    public IMvxCommand ToggleAllTargets
+	    {
+		    get { return _toggleAllTargets ?? (_toggleAllTargets = new MvxCommand(toggleAllTargets)); }
 	    }
 
 	    private void close()
@@ -52,6 +65,16 @@
 	    /// 3 and TriggerSave true.
 	    /// </summary>
 	    public void AddCondition(Condition condition, Combatant target)
+	    {
+		    addCondition(condition, target,
+			    label => AlertService.ShowToast($"{label} now has the {condition.Name} condition."));
+	    }
+
+	    /// <summary>
+	    /// Adds one copy to one target and logs it. onAdded gets the target's label, and is called
+	    /// only when the target took the copy.
+	    /// </summary>
+	    private void addCondition(Condition condition, Combatant target, Action<string> onAdded)
 	    {
 		    try
 		    {
@@ -67,20 +90,71 @@
 				    condition.DurationInRounds = Duration;
 				    target.AddCondition(condition);
 			    }
-				// The log and the toast are only reached if AddCondition did not throw; a failure
+				// The log and onAdded are only reached if AddCondition did not throw; a failure
 				// is reported and nothing is logged. A target that already has the condition, or is
 				// immune to it, is left as it was, and nothing is logged either.
 				if (!target.Conditions.Contains(condition)) return;
 				_battle.LogMessage($"{target.NameWithCombatLabel} now has the {condition.Name} condition.");
-				AlertService.ShowToast($"{target.NameWithCombatLabel} now has the {condition.Name} condition.");
+				onAdded(target.NameWithCombatLabel);
 
 			}
 		    catch (Exception e)
 		    {
 			    // Any exception in the block, including one from Copy, is reported with its stack
-			    // trace and swallowed, so the screen stays open.
+			    // trace and swallowed, so the screen stays open and any other selected targets
+			    // still get their turn.
 			    AlertService.ReportError(e.Message, e.StackTrace);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Every selected target gets its own copy, stamped as in AddCondition. One that already has
+	    /// the condition, or is immune to it, does not stop the others. The selection is kept, so
+	    /// that a second condition can follow.
+	    /// </summary>
+	    public void AddConditionToSelected(Condition condition)
+	    {
+		    var targets = SelectedTargets;
+		    if (targets.Count == 0)
+		    {
+			    AlertService.ShowToast("Select at least one target first.");
+			    return;
+		    }
+		    var affected = new List<string>();
+		    foreach (var target in targets)
+		    {
+			    addCondition(condition, target, affected.Add);
+		    }
+		    if (affected.Count == 0)
+		    {
+			    AlertService.ShowToast("No selected target took the condition.");
+			    return;
+		    }
+		    var names = string.Join(", ", affected);
+		    AlertService.ShowToast($"{condition.Name} added to {affected.Count} of {targets.Count} targets: {names}.");
+	    }
+
+	    public void ToggleTarget(Combatant target)
+	    {
+		    if (!_selectedTargets.Remove(target)) _selectedTargets.Add(target);
+		    raiseTargetsChanged();
+	    }
+
+	    /// <summary>
+	    /// Clears the selection only when every combatant is in it; a partial one is completed.
+	    /// </summary>
+	    private void toggleAllTargets()
+	    {
+		    var selectAll = SelectedTargets.Count < Combatants.Count;
+		    _selectedTargets.Clear();
+		    if (selectAll) _selectedTargets.AddRange(Combatants);
+		    raiseTargetsChanged();
+	    }
+
+	    private void raiseTargetsChanged()
+	    {
+		    RaisePropertyChanged(() => SelectedTargets);
+		    RaisePropertyChanged(() => TargetsSummary);
 	    }
 
 	    public CombatConditionsViewModel(IDataService dataService)
@@ -101,7 +175,10 @@
 		    set
 		    {
 			    _battle.Combatants = value;
+			    // Otherwise a combatant that left and came back would still be selected.
+			    _selectedTargets.RemoveAll(x => value == null || !value.Contains(x));
 			    RaisePropertyChanged(() => Combatants);
+			    raiseTargetsChanged();
 		    }
 	    }
 
@@ -129,6 +206,17 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// The selected combatants in battle order, as a new list on every read. One that is no
+	    /// longer in the battle is left out.
+	    /// </summary>
+	    public List<Combatant> SelectedTargets
+	    {
+		    get { return Combatants.Where(x => _selectedTargets.Contains(x)).ToList(); }
+	    }
+
+	    public string TargetsSummary => $"{SelectedTargets.Count} of {Combatants.Count} targets selected";
+
 	    public bool EndManually
 	    {
 		    get { return _endManually; }
